The routine that hands out random gift cards buries the rule for which cards qualify inside a nine-parameter callback, itself an argument of a long search call inside a loop inside a delayed action. Someone checking why a card can or cannot be gifted has to dig through all of that, and the giving steps are hard to follow around it. Make the qualifying rule and the single random draw each readable on their own, so that the giving loop is short. Which cards qualify, how many are given and when giving stops must remain exactly as today.

Give mixes three jobs in one nested block. It loops count times, it assembles the long argument list for NORARITY_GetRandomCardWithCondition, and it decides inside that argument list whether a candidate card may be given. The decision is the part most specific to this helper, yet it sits deepest: a callback with nine parameters of which only the first, c, is used, with three separate statements to reject null, ask allowed, and turn away NoRandom cards. A comment above the call has to summarise the rule because the code does not show it at a glance.

The cause is simply that everything was written inline. The loop only needs a card or null back. It has no use for data, for the gun or for the ammo lookup, but because the search call lives in its body, all of those are in its scope. I want the loop to ask for a card, stop if there is none, and otherwise hand it over. So the search goes into a private method, Draw, which takes the player and the allowed predicate, and the rule goes into another, Giftable, which takes a card and the same predicate. The names then carry what the comment had to explain.

I considered only flattening the callback into one expression and leaving it where it is. That shortens it, but the rule stays hidden behind nine typed parameters and the loop still carries the argument list. I also considered merging the NoRandom check into the new rule. I prefer to keep it apart, because it deals with a card that has no category list, and folding that in would make the combined condition harder to read. I keep the explicit parameter types on the callback as well: they match the call as it stands, and I gain nothing by depending on inference against a library signature.

The order of the checks matters. Today a null candidate is rejected before allowed runs, and allowed runs before NoRandom. Callers pass predicates that read c.rarity or c.cardName directly, so they rely on never receiving null. Writing the rule as c != null && allowed(c) && !NoRandom(c) keeps that order through short-circuiting, and NoRandom is still consulted only for cards the caller accepts.

Take a caller that allows only Rare cards. A Rare card whose categories include one named NoRandom passes the null check and the predicate now, then the last statement returns false; under the new rule the first two operands are true and the third is false, so the result is again false. A Rare card whose categories is null gives false from NoRandom and so qualifies both before and after. A Common card fails at the predicate in both forms, and NoRandom is not reached.

Two smaller things follow from the move. Draw reads player.data on every draw, whereas the delayed action reads it once before the loop; this is a plain lookup on the same player, so I expect no difference. The gun is fetched twice through data.weaponHandler in the argument list, and a local variable removes that repetition. The bare 1000 at the end of the call becomes a named constant, SearchLimit, with the same value, which replaces the remark that had to explain the number.

The loop's early exit stays as it is: with count at 2 and a null result from the second draw, one card is given and the action returns. The signature of Give is untouched, so every caller compiles as before. A test can most usefully pin down Giftable's behaviour: null is refused without the predicate being called, a card the predicate refuses is out, a NoRandom card is out even when the predicate accepts it, and an accepted card with no category list is in.

@@ -11,6 +11,9 @@
     // runs on the host only; skips NoRandom-category cards.
     internal static class CardGifts
     {
+        // limit passed to the random search of a single draw
+        private const int SearchLimit = 1000;
+
         // give `count` extra random cards to `player`, chosen from cards `allowed` (and not "NoRandom"-category ones)
         // `source` only labels the caller; `onGiven` is told each card given.
         public static void Give(Player player, int count, Func<CardInfo, bool> allowed, string source = null, Action<CardInfo> onGiven = null)
@@ -22,21 +25,10 @@
             // a tick later, so the host's picked-cards list has our card in it already
             UnboundLib.ExtensionMethods.ExecuteAfterSeconds(Plugin.Instance, 0.1f, () =>
             {
-                CharacterData data = player.data;
                 // Stops early when no card fits, so fewer than count cards may be given.
                 for (int i = 0; i < count; i++)
                 {
-                    // The condition rejects null, disallowed and NoRandom cards; 1000 is the limit
-                    // passed to the random search.
-                    CardInfo card = ModdingUtils.Utils.Cards.instance.NORARITY_GetRandomCardWithCondition(
-                        player, data.weaponHandler.gun, data.weaponHandler.gun.GetComponentInChildren<GunAmmo>(),
-                        data, data.healthHandler, player.GetComponent<Gravity>(), data.block, data.stats,
-                        (CardInfo c, Player p, Gun g, GunAmmo ga, CharacterData cd, HealthHandler h, Gravity gr, Block b, CharacterStatModifiers s) =>
-                        {
-                            if (c == null) return false;
-                            if (!allowed(c)) return false;
-                            return !NoRandom(c);
-                        }, 1000);
+                    CardInfo card = Draw(player, allowed);
                     if (card == null) return;
 
                     ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, card, false, "", 0f, 0f, true);
@@ -46,11 +38,30 @@
             });
         }
 
+        // one random giftable card for `player`, or null when the search finds none
+        private static CardInfo Draw(Player player, Func<CardInfo, bool> allowed)
+        {
+            CharacterData data = player.data;
+            Gun gun = data.weaponHandler.gun;
+            return ModdingUtils.Utils.Cards.instance.NORARITY_GetRandomCardWithCondition(
+                player, gun, gun.GetComponentInChildren<GunAmmo>(),
+                data, data.healthHandler, player.GetComponent<Gravity>(), data.block, data.stats,
+                (CardInfo c, Player p, Gun g, GunAmmo ga, CharacterData cd, HealthHandler h, Gravity gr, Block b, CharacterStatModifiers s) =>
+                    Giftable(c, allowed),
+                SearchLimit);
+        }
+
         private static bool NoRandom(CardInfo c)
         {
             // A card with no category list counts as allowed.
             if (c.categories == null) return false;
             return c.categories.Any(cat => cat != null && cat.name == "NoRandom");
+        }
+
+        // The null check comes first, so `allowed` never sees a null card.
+        private static bool Giftable(CardInfo c, Func<CardInfo, bool> allowed)
+        {
+            return c != null && allowed(c) && !NoRandom(c);
         }
 
         public static bool IsZen(CardInfo c)
